The document preview silently leaves things out. With a cover type other than soft, reverse cover pages are not drawn. The cover reverse backdrop behind interior pages is dropped when its conditions are not met. A click on a page the paginator does not know does nothing. None of this leaves a trace, so a blank or dead preview is hard to explain. Make each case, and each page click that moves the selection, visible through standard .NET tracing under the source name "DocumentPreview". It should be silent unless enabled, must not flood on repaints, and painting and navigation must stay as they are.

The preview makes several decisions that end in nothing happening, and none of them says so. For the two reverse cover styles, painting happens only when CoverType is Soft; with any other value control goes straight to the break and the page slot gets no page content. That is intended, but from outside it looks the same as a page that failed to paint.

The second silent decision is the backdrop behind interior pages. It is drawn only when the front reverse page exists, the back reverse page exists and pages.Length is exactly 2. Any one of these failing skips the shadow, both reverse pages and the border together. Three different causes give one appearance, and only the values at that moment tell them apart, so the message has to carry all three values and not just say that the backdrop is missing.

The third is in OnMouseDown. When paginator.IndexOf returns -1 for a page that was clicked, the selection is left alone and the method still returns. The click is consumed with no effect. A page that is on screen but unknown to the paginator is an inconsistency, so this one deserves a warning. The successful branch is worth a verbose line as well: it adds 1 or -1 to SelectedIndex without looking at the result, and the setter probably limits the value at either end of the document. Logging the index before and after shows whether the click really moved anything.

For the mechanism I choose a TraceSource named DocumentPreview. Its level is off by default when nothing configures it, so ordinary users see no output, and a developer or support person can enable it from application configuration. The class is part of the framework, so this needs only an import. Debug.WriteLine would be simpler, but it is compiled out of builds without the DEBUG symbol, which are the builds where a strange preview is hardest to explain. A message box or text painted onto the page would change what the user sees.

The real difficulty is volume. Painting runs on every scroll, resize and partial invalidation, so writing from inside the page loop would repeat the same sentence endlessly. Instead the loop only notes what it leaves out, and a single call after all pages turns the notes into one report. That report is compared with the last one and written only when it differs. The selected index is part of the text, so moving to another spread with the same gap produces a new message, while repainting the same spread stays quiet. A frame with nothing left out stores the empty report, so coming back to an incomplete spread after a complete one is reported again.

Take a document with a non-soft cover, selected index 3, two page slots, a front reverse page and no back reverse page. Today the interior pages appear without a backdrop and nothing is recorded. With Information enabled, the first paint writes "frame at selected index 3 is incomplete: cover reverse backdrop not drawn (front exists: True, back exists: False, page slots: 2)", and ten more repaints of that spread write nothing. Likewise, a click in slot 1 on a page with IndexOf of -1 leaves no trace now; afterwards it gives a warning naming slot 1, and the selection still does not change.

The backdrop condition is easiest to read if I state the failing case first and let the existing drawing become the else branch. The negation has to be exact: either page null, or a length other than 2. That is the precise complement of the present test, so the drawing runs in the same cases as before. The note falls under the same first flag as the backdrop, which keeps it to one per frame even when two interior pages are shown.

There are some small traps. After SelectedIndex is assigned, the pages array may already hold the new spread, so the verbose line uses only the slot number and the two index values and never reads pages[i] again. In the warning branch nothing has moved, so reading the page's style there is safe. The report tolerates a null paginator by using -1 as the index. If painting throws midway, its notes stay in the buffer and join the next report, which I accept for a diagnostic.

The cost with tracing off is small. Each omission builds an argument array, but no text is formatted, because the level is checked first; the closing call then compares two short strings. Every new member is private and the constructor keeps its signature and spacing. DocumentPreviewDialog creates the control with no arguments, and that continues to work. Since it constructs its own preview, the remembered report probably belongs to a single dialog and does not carry over between documents.

Tests should attach a listener to the source and pin down four things. With the level off, painting and clicking write nothing. An incomplete spread painted twice gives exactly one message containing the right values. Leaving for a complete spread and returning gives a second one. A click on a page outside the paginator gives one warning and leaves SelectedIndex unchanged. A soft cover with reverse pages is the useful negative case, since those pages are painted and must not be noted.

@@ -4,8 +4,12 @@
  * moves the paginator back or forward. Frame painting picks a layout for each page style. Cover
  * spreads share a cover layout and reverse covers appear only for soft covers. With other cover
  * types, interior pages are drawn inset within their margins over the cover reverse pages.
+ * What a frame leaves out, and what page clicks do, is written to the "DocumentPreview" trace
+ * source, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,9 +21,43 @@
 
   public class DocumentPreview : DocumentView {
     
+    private static readonly TraceSource previewTrace = new TraceSource("DocumentPreview");
+
+    // Notes collected while the current frame is painted, and the last report made from them.
+    private readonly StringBuilder omissions = new StringBuilder();
+    private string reportedOmissions;
+
     public DocumentPreview() {
       // No horizontal gap between pages, and 16 vertically.
       spacing = new Size(0, 16);
+    }
+
+    private void NoteOmission(string format, params object[] args) {
+      if (previewTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+        if (omissions.Length > 0) {
+          omissions.Append("; ");
+        }
+        omissions.AppendFormat(format, args);
+      }
+    }
+
+    /// <summary>
+    /// Writes what the painted frame left out, but only when it differs from the previous frame, so
+    /// that repaints of the same spread do not repeat the message.
+    /// </summary>
+    private void ReportOmissions() {
+      string report = omissions.ToString();
+      omissions.Length = 0;
+      if (report.Length > 0) {
+        int selected = (paginator != null ? paginator.SelectedIndex : -1);
+        report = string.Format("frame at selected index {0} is incomplete: {1}", selected, report);
+      }
+      if (report != reportedOmissions) {
+        reportedOmissions = report;
+        if (report.Length > 0) {
+          previewTrace.TraceEvent(TraceEventType.Information, 0, report);
+        }
+      }
     }
 
     protected override bool CanClose {
@@ -55,10 +93,15 @@
               if (pages[i] != null) {
                 int index = paginator.IndexOf(pages[i]);
                 if (index != -1) {
+                  int previous = paginator.SelectedIndex;
                   // Clicking the second page of a spread advances the paginator and clicking the
                   // first page moves it back; the early return keeps page clicks from reaching the
                   // base handler.
                   paginator.SelectedIndex += (i > 0 ? 1 : -1);
+                  // The pages may have been replaced by now, so only the slot number is written.
+                  previewTrace.TraceEvent(TraceEventType.Verbose, 0, "click in slot {0}: selected index {1} -> {2}", i, previous, paginator.SelectedIndex);
+                } else {
+                  previewTrace.TraceEvent(TraceEventType.Warning, 0, "click in slot {0} ignored: {1} page is not in the paginator", i, pages[i].Style);
                 }
               }
               return;
@@ -114,11 +157,14 @@
               break;
             case PageStyle.FrontCoverReverse:
             case PageStyle.BackCoverReverse:
-              // Reverse cover pages appear in the preview only for soft covers.
+              // Reverse cover pages appear in the preview only for soft covers; for other covers
+              // the skipped page is noted for the frame report.
               if (document.CoverType == DocumentCoverType.Soft) {
                 gfx.BeginPage(page.Size, imageRect);
                 page.Paint(gfx);
                 gfx.EndPage();
+              } else {
+                NoteOmission("slot {0}: {1} not drawn for cover type {2}", i, page.Style, document.CoverType);
               }
               break;
             default:
@@ -137,7 +183,10 @@
                 if (!first) {
                   Page frontCoverReverse = document.SpecialPages[PageStyle.FrontCoverReverse];
                   Page backCoverReverse = document.SpecialPages[PageStyle.BackCoverReverse];
-                  if (frontCoverReverse != null && backCoverReverse != null && pages.Length == 2) {
+                  if (frontCoverReverse == null || backCoverReverse == null || pages.Length != 2) {
+                    NoteOmission("cover reverse backdrop not drawn (front exists: {0}, back exists: {1}, page slots: {2})",
+                      frontCoverReverse != null, backCoverReverse != null, pages.Length);
+                  } else {
                     Device gfx1 = new BitmapDevice(e.Graphics, DeviceFlags.PaintBackground, e.DirtyRect);
                     Rectangle shadowRect = Rectangle.Union(pageRects[0], pageRects[1]);
                     Shadow.Generic.Paint(e.Graphics, shadowRect);
@@ -176,6 +225,7 @@
             }
           }
         }
+        ReportOmissions();
         // Marks are shown once after all pages, and the editor paints last so that it sits over
         // the preview.
         gfx.ShowMarks();
